The test hook in the dynamic config factory is not safe when several threads call the factory at once. The injected config and the number of calls left are two separate statics. They are read, checked and decremented without any coordination. Two callers can both spend the last remaining use, and the count can drop below zero. An injection made while another thread is reading can also be seen half-applied. An injected count of N should give exactly N injected results, however many threads call. Injecting should take effect as one step.

Instance first looks at the two protected statics, sInjectedDynamicConfig and sInjectedReturnCount. If a config is present and the count is above zero, it decrements the count and returns the injected config. Otherwise it builds a DynamicConfigSpecific by name through SpcfClass.CreateInstanceFromName. InjectDynamicConfig writes the two statics one after the other. Nothing orders these reads and writes across threads. The check `sInjectedReturnCount > 0` and the `--sInjectedReturnCount` that follows are separate steps, so the count is a shared budget that two callers can spend at the same moment.

Here is a concrete case. After InjectDynamicConfig(injected, 1), two threads enter Instance. Today both can see a count of 1 and pass the check. Both then decrement, so both receive the injected config and the count ends at -1. The documented contract, shown by the existing test that injects with 2 and expects the third call to fall through to creation by name, is broken under concurrency. With the change, the check and the decrement run as one unit. One thread gets the injected config and leaves the count at 0. The other sees 0 and gets a freshly created DynamicConfigSpecific. The single-threaded case is unchanged. Inject with 2, and the calls return injected, injected, then a created instance.

The injection side has the matching problem. InjectDynamicConfig(other, 3) can land between a reader's check of the config and its check of the count. The reader then pairs the new config with the old count, or the old config with the new count. Wrapping both assignments in the same lock makes an injection visible all at once.

I am adding a private static readonly lock object next to the two fields, rather than locking on typeof(DynamicConfig). A type object is reachable from any code, and other code could take the same lock by accident. I am also not using Interlocked on the count alone. The decision needs both fields together: the config must be non-null and the count positive. An atomic decrement on the count would still leave the pair inconsistent. The fields stay protected and keep their names, because subclasses may probably touch them. The lock is private, so only this class coordinates through it.

The lock covers only the injected path. Creating the instance by name uses reflection and can be slow, and it does not touch the injection state. So Instance takes the decision inside the lock, stores the chosen config in a local, and leaves the lock. If the local is set it returns it. If not, it falls into the existing else branch, which stays exactly as it is, including the platform check and the assembly and namespace strings. One side effect is that two threads can still each build their own DynamicConfigSpecific at the same time. That is true today as well, and it is outside the scope of this task. The lock statement should translate on the Java side into a synchronized block, but that probably still has to be checked against the cross-platform build.

The edge cases keep their present behaviour. A null config with a positive count still falls through without spending the count. A zero or negative count still means the injected config is never returned. InjectDynamicConfig(null, 0), which the tests use to reset state, still clears injection. The file's header comment describes Instance handing back the injected config for a limited number of calls. I am extending it to say that the count is spent and set under one lock. I am also adding a sentence to the comment inside Instance so it does not overstate or understate what the code guarantees.

A useful test would inject with some count N and start many threads that each call Instance repeatedly. It would then count how many results are the same object as the injected config. That number must be exactly N, and a later single-threaded call must return a DynamicConfigSpecific. The existing assertions on the order of injected and created results should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Declares an abstract source of string configuration values looked up by key, together with a
- * static factory. Instance hands back an injected config for a limited number of calls. Otherwise
+ * static factory. Instance hands back an injected config for a limited number of calls; that count
+ * is checked, spent and set under one lock, so concurrent callers never share a use. Otherwise
  * it creates a DynamicConfigSpecific instance by class name, using a Java-style package name on
  * the Java platform and the .NET assembly and namespace elsewhere. InjectDynamicConfig sets both
  * the injected config and its remaining count.
@@ -20,6 +21,9 @@
         protected static DynamicConfig sInjectedDynamicConfig = null;
         protected static int sInjectedReturnCount = 0;
 
+        // Guards sInjectedDynamicConfig and sInjectedReturnCount as a pair.
+        private static readonly object sInjectionLock = new object();
+
         public DynamicConfig()
         {
         }
@@ -32,11 +36,21 @@
         {
             // Each call that finds a count left uses one of them. Injecting with a count of 2
             // returns the injected config twice, and the third call falls through to creation by
-            // name.
-            if (sInjectedDynamicConfig != null && sInjectedReturnCount > 0)
+            // name. The check and the decrement happen together under sInjectionLock, so each use
+            // is handed to exactly one caller even when several threads call at once.
+            DynamicConfig injected = null;
+            lock (sInjectionLock)
             {
-                --sInjectedReturnCount;
-                return sInjectedDynamicConfig;
+                if (sInjectedDynamicConfig != null && sInjectedReturnCount > 0)
+                {
+                    --sInjectedReturnCount;
+                    injected = sInjectedDynamicConfig;
+                }
+            }
+
+            if (injected != null)
+            {
+                return injected;
             }
             else
             {
@@ -59,8 +73,11 @@
 
         public static void InjectDynamicConfig(DynamicConfig config, int returnCount)
         {
-            sInjectedDynamicConfig = config;
-            sInjectedReturnCount = returnCount;
+            lock (sInjectionLock)
+            {
+                sInjectedDynamicConfig = config;
+                sInjectedReturnCount = returnCount;
+            }
         }
     }
 }
